The three ready area sprites of a team entry are numbered 0 to 2, but they can only be reached as three separately named fields. Code that holds a number has to branch over the names itself, and again each time it wants one area shown and the others hidden. Let callers ask a team entry how many ready areas it has, fetch one by its number, and show a single area while hiding the rest, with a way to hide them all. The existing fields must keep working exactly as they do now.

InitView looks up m_Sprite_ReadyArea0, m_Sprite_ReadyArea1 and m_Sprite_ReadyArea2 with three separate paths and stores each in its own public field. The number is only part of the field name and of the lookup path, so nothing in the class turns an integer into a sprite. The comment above the lookups already admits how rigid this is: a fourth area would need its own field and its own line.

That falls on whoever uses the entry. Suppose some code has the number 1 and wants only that area visible. Today it has to know that the matching field is m_Sprite_ReadyArea1, activate its object, and deactivate the objects of m_Sprite_ReadyArea0 and m_Sprite_ReadyArea2 by name. For a number known only at run time that means a switch or three comparisons, and every such place also hard-codes that there are three areas. Callers elsewhere probably do something of this sort, though I would have to check before converting any of them.

The class that binds the sprites is the right place to hold their order. I keep a private array, m_ReadyAreas, built from the three fields at the end of InitView, and put three small members on top of it: ReadyAreaCount, GetReadyArea and ShowOnlyReadyArea. With the new lines, ShowOnlyReadyArea(1) walks the array and calls SetActive with false, true, false for areas 0, 1 and 2. ShowOnlyReadyArea(-1) matches no index, so all three get false, which gives callers a way to clear the entry without a second method.

I considered replacing the three fields with a public array, or filling the array in a loop that builds the path from the index. The first would break any code that uses the fields by name, and possibly references to them outside the code. The second would save little with three sprites and would make the paths harder to search for. Keeping the three lookups as they are and collecting their results leaves the fields with the same values as before. The array is private because a public one would let other code reorder or replace its entries.

The moment at which the array becomes usable needs care. It starts as an empty array, not null, so ReadyAreaCount gives 0 before InitView has run and ShowOnlyReadyArea does nothing. GetReadyArea(0) at that point throws an index exception, as does GetReadyArea(3) on a bound entry. I let that happen, because asking for a sprite that does not exist is a caller's mistake, whereas asking for none to be shown is a reasonable request. The two methods therefore treat unknown numbers differently, and their comments say so.

If a lookup throws part way through a first InitView, the array assignment is never reached and the count stays 0, so nobody gets a half-filled list. A child that exists but carries no UISprite is another matter: its field is null today, and the array entry would be null as well, so ShowOnlyReadyArea would fail on it. The array is also a snapshot, so code that assigns a different sprite to one of the public fields after binding would not see it reflected by number. I accept both.

Two comments need mending along with this. The summary on InitView says the order of the lines doesn't matter, which stops being true once one statement reads three of the fields, so it has to say that the list follows its sprites. The note about a fourth area must also mention its entry in the list. The header gets a sentence on access by number.

A test should bind a hierarchy with all the expected children and check that the count is 3 and that GetReadyArea(0), GetReadyArea(1) and GetReadyArea(2) return the same objects as the matching fields. It should then call ShowOnlyReadyArea with 2 and afterwards with 0, to show that the earlier area is switched off again, and with -1 to show that all are hidden. An instance that has not been bound should report 0.

@@ -2,7 +2,8 @@
  * Binds the child objects of one team entry to public fields so other code can reach its sprites,
  * labels and buttons without searching the hierarchy again. InitView does all of this work. It
  * follows slash-separated paths that start at this object's transform, and for each path it stores
- * either the GameObject it finds or that object's UISprite or UILabel component.
+ * either the GameObject it finds or that object's UISprite or UILabel component. Once it has run,
+ * the ready area sprites can also be reached by number.
  */
 using UnityEngine;
 
@@ -27,10 +28,14 @@
 	public UISprite m_Sprite_ReadyArea1;
 	public UISprite m_Sprite_ReadyArea2;
 
+	// The ready area sprites in number order. Empty until InitView has bound them.
+	private UISprite[] m_ReadyAreas = new UISprite[0];
+
 /// <summary>
-/// Each lookup starts again from the root transform, so the order of these lines doesn't matter. If
-/// a path no longer matches the hierarchy, FindChild yields null and the member access after it
-/// throws, which ends the method and leaves every later field unset.
+/// Each lookup starts again from the root transform, so the lookups can stand in any order; only
+/// the ready area list has to follow its three sprites. If a path no longer matches the hierarchy,
+/// FindChild yields null and the member access after it throws, which ends the method and leaves
+/// every later field unset.
 /// </summary>
 public override void InitView()
 {
@@ -59,9 +64,39 @@
 	m_Button_ShowTeam = gameObject.transform.FindChild("m_uipos/m_GameObject_FirstLeader/m_Button_ShowTeam").gameObject;
 	m_Label_Selected = gameObject.transform.FindChild("m_uipos/m_Label_Selected").GetComponent<UILabel>();
 	// The three ReadyArea sprites, numbered 0 to 2, are separate fields with separate lookups, so
-	// a fourth would need its own field and its own line.
+	// a fourth would need its own field, its own line and an entry in the list below them.
 	m_Sprite_ReadyArea0 = gameObject.transform.FindChild("m_uipos/m_Sprite_ReadyArea0").GetComponent<UISprite>();
 	m_Sprite_ReadyArea1 = gameObject.transform.FindChild("m_uipos/m_Sprite_ReadyArea1").GetComponent<UISprite>();
 	m_Sprite_ReadyArea2 = gameObject.transform.FindChild("m_uipos/m_Sprite_ReadyArea2").GetComponent<UISprite>();
+	m_ReadyAreas = new UISprite[] { m_Sprite_ReadyArea0, m_Sprite_ReadyArea1, m_Sprite_ReadyArea2 };
+}
+
+/// <summary>
+/// How many ready areas can be reached by number. This is 0 until InitView has bound them.
+/// </summary>
+public int ReadyAreaCount
+{
+	get { return m_ReadyAreas.Length; }
+}
+
+/// <summary>
+/// Returns the ready area sprite with the given number, counted from 0. A number outside
+/// ReadyAreaCount throws.
+/// </summary>
+public UISprite GetReadyArea(int index)
+{
+	return m_ReadyAreas[index];
+}
+
+/// <summary>
+/// Shows the ready area with the given number and hides the others. A number that no area has,
+/// such as -1, hides them all.
+/// </summary>
+public void ShowOnlyReadyArea(int index)
+{
+	for (int i = 0; i < m_ReadyAreas.Length; i++)
+	{
+		m_ReadyAreas[i].gameObject.SetActive(i == index);
+	}
 }
 }
